The parameter distribution statistics cover only one table. When the lookup for a parameter returns several tables, every row but the last is dropped, so the counts and shares describe part of the network with no hint that records are missing.

Both statistics calls should cover every table that holds the parameter, with equal values added together and shares computed from the combined counts. When districts are selected, tables that cannot be narrowed by district should be left out if another table can be. Parameters held in a single table must give the same result as today.

Both GetStatDistributeTable overloads start from GetParaTableField, and the loss happens there. That method loops over every row the lookup returns, but each pass overwrites TableName and replaces FieldInfo on one shared ParaTableInfo. Whatever the earlier rows said is gone when the loop ends. The loop reads as if several rows are expected, yet only the last one has any effect.

The effect on the statistics is quiet. Suppose the lookup returns cell_a and then cell_b, where cell_a holds value 5 three times and value 7 once, and cell_b holds value 5 twice. Today the city-wide overload queries cell_b alone and reports value 5 with a count of 2 and a share of 1. Value 7 does not appear at all. The right answer is value 5 with a count of 5, value 7 with a count of 1, and shares of about 0.83 and 0.17.

I want the lookup to give back a list, one entry per table, and the statistics to run one query per entry. Changing what GetParaTableField returns would be the shortest way, but it is public and other code may rely on it. So it keeps its signature and hands back the last entry of the new list, which is the table it yields today. The list itself comes from a private GetParaTables that takes over the existing loop.

Repeated rows need care. If the lookup returns the same table twice, querying it twice would count its records twice, which is worse than the present gap. I therefore keep one entry per table name, and a later row replaces the earlier one and goes to the end of the list. For rows cell_a, cell_b, cell_a the list becomes cell_b, cell_a, so the last entry is still the last row. The same rule settles two rows that name different columns of one table: the later column is used, as it is now.

An unknown parameter also has to behave as before. Today the caller receives a ParaTableInfo with nothing set and fails when it reaches for the first field; the city-wide overload lets that exception out, while the filtered one prints the message and returns null. If GetParaTables returned an empty list, the city-wide overload would fail with an index error instead. Adding one blank ParaTableInfo when nothing is found keeps the failure at the field access and keeps GetParaTableField returning a blank object.

For combining the results I considered a single SQL statement with union all and an outer sum. It would be compact, but the value columns may have different types in different tables, and databases disagree on whether they accept that in a union. The existing code already does its share arithmetic in memory on a DataTable, so adding the counts there fits better. It also leaves the SQL for a single table as it is today, apart from spacing in the source.

The helper, QueryDistribute, rests on a shape both overloads share: the count is the last column, and everything before it identifies the row. That is the value alone in one case, and related_bsc plus the value in the other. Rows whose identifying cells have the same text are added together; other rows are appended in the order they arrive. A null cell gets a key of its own, so it does not blend with an empty string. Since the combined table keeps the same column layout, the existing loops that read Columns.Count - 2 after adding the share column stay correct without any change.

With only one query the helper returns that DataTable untouched, so types, order and contents are exactly what the query gives. With several, I build a new table instead of writing sums into the first result, because a count column filled from a database can be read-only, depending on how the helper loads it. Names and types come from the last table, and an identifying column whose type differs between tables becomes text. One limit remains: matching is by text, so a decimal that prints as 5.0 in one table and 5 in another stays as two rows.

The column heading needs a decision as well. The city-wide overload uses FieldKey as the alias of the value column, and that could differ from table to table. I use the last table's FieldKey in every query, which is the heading users get now. The filtered overload uses the parameter id, so it has no such question.

The filtered overload is the harder half, because its conditions depend on the table name. Today a district list is applied only if the name lacks bsc, and a BSC list is matched against related_bsc or oid depending on the same test. With several tables, that choice has to be made for each one. I collect the district ids and BSC ids once, before any query is built, and then pick the condition inside the loop over tables. Districts still take precedence over BSCs, since the branch that collects them is unchanged.

Mixing tables raises a problem that does not exist with one. Take districts 3 and 4 with a parameter held in cell_a and bsc_b, in that order. At present bsc_b wins and the district choice has no effect at all. If I simply added both, cell_a would be limited to in(3,4) while bsc_b brought in the whole city, and the shares would mean nothing. So when districts are chosen and at least one table can be narrowed by them, the bsc tables are left out, and the example queries only cell_a. When every table is a bsc table, the result stays city-wide as it is now, because an unfiltered answer is what users already get there.

Failures become slightly broader. If one of several queries throws, or the helper returns null for it, the whole call fails the way a single failing query does now: an exception from the city-wide overload, a console message and null from the filtered one. I prefer that to a partial total, since a silent partial total is the very thing being fixed. The log line for an empty result lists all the queries joined by a semicolon, and for one table it reads as it does today. The callers in the parameter query layer pass these tables straight back, so they need no change.

Tests should pin the numbers down. One table must give the rows and shares it gives today, and the cell_a and cell_b example must give counts 5 and 1 with shares that sum to 1. The per-BSC overload should show that shares are taken within each related_bsc after the counts are combined: under one BSC, a count of 2 from one table and 6 from another for different values gives 0.25 and 0.75.

The remaining cases are about the list and the filter. A lookup that names the same table twice must not double its counts, a null value and an empty string must stay apart, and a value column that is numeric in one table and text in another must still add up. With districts set, a mixed pair of tables must query only the one whose name lacks bsc, while a lone bsc table must still be queried without a district condition. An unknown parameter should still make the filtered overload return null.

@@ -1,8 +1,9 @@
 /*
  * Reads parameter metadata for a vendor and version from the database and turns it into lists,
  * hash tables and statistics tables. Queries are built by string concatenation, and quoted text
- * values mostly pass through EscapeSql first. GetParaTableField tells both GetStatDistributeTable
- * overloads which table and column hold a parameter. The GetParaFields overloads scan the full
+ * values mostly pass through EscapeSql first. GetParaTables tells both GetStatDistributeTable
+ * overloads which tables and columns hold a parameter, and QueryDistribute adds up the counts of
+ * those tables. The GetParaFields overloads scan the full
  * attribute-definition table from PlatParaAttrDef.GetAllTable and key or filter their results by
  * para_id or vgroup_id. The class keeps no state between calls.
  */
@@ -284,6 +285,59 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// Runs the distribution queries of one parameter and adds their counts together. The count
+        /// is the last column of each query and the columns before it identify a row: value 5
+        /// counted 3 times in one table and 2 times in another becomes one row with count 5.
+        /// </summary>
+        private static DataTable QueryDistribute(List<string> sqls)
+        {
+            List<DataTable> parts = new List<DataTable>();
+            foreach (string sql in sqls)
+            {
+                parts.Add(AdoNetHelper.Instance.QueryDataTable(sql));
+            }
+            if (parts.Count == 1)
+                return parts[0];
+
+            // Names and types come from the last table; an identifying column whose type differs
+            // between the tables is kept as text.
+            DataTable last = parts[parts.Count - 1];
+            int countCol = last.Columns.Count - 1;
+            DataTable result = new DataTable();
+            foreach (DataColumn dc in last.Columns)
+            {
+                bool sameType = true;
+                foreach (DataTable part in parts)
+                {
+                    if (dc.Ordinal < countCol && part.Columns[dc.Ordinal].DataType != dc.DataType)
+                        sameType = false;
+                }
+                result.Columns.Add(new DataColumn(dc.ColumnName, sameType ? dc.DataType : typeof(string)));
+            }
+
+            Dictionary<string, DataRow> rowDic = new Dictionary<string, DataRow>();
+            foreach (DataTable part in parts)
+            {
+                foreach (DataRow dr in part.Rows)
+                {
+                    // A null cell gets no "=", which keeps it apart from an empty text.
+                    string key = "";
+                    for (int i = 0; i < countCol; i++)
+                    {
+                        key += dr.IsNull(i) ? "\n" : "\n=" + dr[i].ToString();
+                    }
+                    if (!rowDic.ContainsKey(key))
+                    {
+                        rowDic.Add(key, result.Rows.Add(dr.ItemArray));
+                        continue;
+                    }
+                    DataRow sumRow = rowDic[key];
+                    sumRow[countCol] = Convert.ToInt32(sumRow[countCol]) + Convert.ToInt32(dr[countCol]);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// 获取统计数据
         /// </summary>
         /// <param name="cityID">城市id</param>
@@ -292,18 +346,24 @@
         /// <param name="paraTime">参数统计时间</param>
         public static MDataTable GetStatDistributeTable(int cityID, string groupID, string paraID, string paraTime)
         {                
-            // Uses the first field that GetParaTableField returns for the parameter. It groups
-            // that column's values in the parameter's table for one city and time, counting rows
-            // with serial_no 0.
-            ParaTableInfo pTableInfo = GetParaTableField(paraID);
-            string fName =TablesManager.FieldCodeToName(pTableInfo.FieldInfo[0].FieldName);
-            string sql = "select "+ fName + " as \"" + pTableInfo.FieldInfo[0].FieldKey + "\" ,count(*) 数量  ";
-            sql += "  from " + pTableInfo.TableName + " where serial_no=0   and city_id=" + cityID +
-                    "  and time_stamp=" + AdoNetHelper.Instance.GetDateExpression(DateTime.Parse(paraTime));
-            sql += " group by "+ fName;
-            DataTable dt = AdoNetHelper.Instance.QueryDataTable(sql);
+            // Every table holding the parameter gets its own query, which groups the values of the
+            // parameter's column for one city and time, counting rows with serial_no 0. The value
+            // column is always named after the last table's field.
+            List<ParaTableInfo> tables = GetParaTables(paraID);
+            ParaTableInfo lastTable = tables[tables.Count - 1];
+            List<string> sqls = new List<string>();
+            foreach (ParaTableInfo pTableInfo in tables)
+            {
+                string fName = TablesManager.FieldCodeToName(pTableInfo.FieldInfo[0].FieldName);
+                string sql = "select "+ fName + " as \"" + lastTable.FieldInfo[0].FieldKey + "\" ,count(*) 数量  ";
+                sql += "  from " + pTableInfo.TableName + " where serial_no=0   and city_id=" + cityID +
+                        "  and time_stamp=" + AdoNetHelper.Instance.GetDateExpression(DateTime.Parse(paraTime));
+                sql += " group by "+ fName;
+                sqls.Add(sql);
+            }
+            DataTable dt = QueryDistribute(sqls);
             if (dt.Rows.Count < 1)
-                LogHandle.Info("获取参数分布失败！参考SQL: " + sql);
+                LogHandle.Info("获取参数分布失败！参考SQL: " + string.Join("; ", sqls.ToArray()));
             // The ratio column is added last, so Columns.Count - 2 points at the count column in
             // both loops below.
             dt.Columns.Add(new DataColumn("所占比例", typeof(double)));
@@ -338,63 +398,59 @@
         {
             try
             {
+                // A non-empty DistrictID list takes precedence over BscOid. The ids are collected
+                // once here and go into the query of each table below.
+                string districtIds = "";
+                string bscOids = "";
+                if (objFilter != null)
+                {
+                    if (objFilter.DistrictID != null
+                        && objFilter.DistrictID.Length > 0)
+                    {
+                        foreach (uint district in objFilter.DistrictID)
+                        {
+                            districtIds += "," + district;
+                        }
+                        // Cuts the leading comma: district ids 3 and 4 give 3,4.
+                        districtIds = districtIds.Substring(1);
+
+                    }
+                    else if (objFilter.BscOid != null
+                        && objFilter.BscOid.Length > 0)
+                    {
+                        foreach (string bsc in objFilter.BscOid)
+                        {
+                            bscOids += ",'" + EscapeSql(bsc) + "'";
+                        }
+                        bscOids = bscOids.Substring(1);
+                    }
+                }
                 // Like the overload above, but also grouped by related_bsc, with the parameter id
                 // as the quoted alias of the value column; doubling any double quote keeps the
                 // alias inside its quotes.
-                ParaTableInfo pTableInfo = GetParaTableField(paraID);
-                string sql = "select related_bsc," + TablesManager.FieldCodeToName(pTableInfo.FieldInfo[0].FieldName)+" as \""+paraID.Replace("\"", "\"\"")+"\" , count(*) 数量 ";
-                sql = sql + " from " + pTableInfo.TableName + " where serial_no=0 and city_id=" + cityID;
-                sql = sql + " and time_stamp=" + AdoNetHelper.Instance.GetDateExpression(DateTime.Parse(paraTime));
-                // A non-empty DistrictID list takes precedence over BscOid. Districts are added
-                // only for tables whose name lacks bsc, and for the others no district filter is
-                // applied. BscOid values are matched against related_bsc for such tables and
-                // against oid for tables whose name contains bsc.
-                if (objFilter != null)
-                {
-                    if (objFilter.DistrictID != null
-                        && objFilter.DistrictID.Length > 0)
-                    {
-                        if (!pTableInfo.TableName.Contains("bsc"))
-                        {
-                            sql += " and district_id in(";
-
-                            foreach (uint district in objFilter.DistrictID)
-                            {
-                                sql += district + ",";
-                            }
-                            // Drops the trailing comma left by the loop: district ids 3 and 4 give
-                            // in(3,4).
-                            if (sql.EndsWith(","))
-                                sql = sql.Substring(0, sql.Length - 1);
-                            sql += ")";
-                        }
-
-                    }
-                    else if (objFilter.BscOid != null
-                        && objFilter.BscOid.Length > 0)
-                    {
-                        sql += " and ";
-                        if (!pTableInfo.TableName.Contains("bsc"))
-                        {
-                            sql += "related_bsc in (";
-                        }
-                        else
-                        {
-                            sql += "oid in (";
-                        }
-
-                        foreach (string bsc in objFilter.BscOid)
-                        {
-                            sql += "'" + EscapeSql(bsc) + "',";
-                        }
-                        if (sql.EndsWith(","))
-                            sql = sql.Substring(0, sql.Length - 1);
-                        sql += ")";
-                    }
-                }
-                sql = sql + " and time_stamp= " + AdoNetHelper.Instance.GetDateExpression(DateTime.Parse(paraTime)) + " ";
-                sql = sql + " group by related_bsc," + TablesManager.FieldCodeToName(pTableInfo.FieldInfo[0].FieldName);
-                DataTable dt = AdoNetHelper.Instance.QueryDataTable(sql);
+                List<ParaTableInfo> tables = GetParaTables(paraID);
+                bool hasDistrictTable = tables.Exists(t => !t.TableName.Contains("bsc"));
+                List<string> sqls = new List<string>();
+                foreach (ParaTableInfo pTableInfo in tables)
+                {
+                    // Tables whose name contains bsc cannot be narrowed by district. Their city-wide
+                    // counts are left out when another table can be, and used unfiltered otherwise.
+                    bool isBscTable = pTableInfo.TableName.Contains("bsc");
+                    if (districtIds != "" && isBscTable && hasDistrictTable)
+                        continue;
+                    string fName = TablesManager.FieldCodeToName(pTableInfo.FieldInfo[0].FieldName);
+                    string sql = "select related_bsc," + fName + " as \""+paraID.Replace("\"", "\"\"")+"\" , count(*) 数量 ";
+                    sql = sql + " from " + pTableInfo.TableName + " where serial_no=0 and city_id=" + cityID;
+                    sql = sql + " and time_stamp=" + AdoNetHelper.Instance.GetDateExpression(DateTime.Parse(paraTime));
+                    if (districtIds != "" && !isBscTable)
+                        sql += " and district_id in(" + districtIds + ")";
+                    else if (bscOids != "")
+                        sql += (isBscTable ? " and oid in (" : " and related_bsc in (") + bscOids + ")";
+                    sql = sql + " and time_stamp= " + AdoNetHelper.Instance.GetDateExpression(DateTime.Parse(paraTime)) + " ";
+                    sql = sql + " group by related_bsc," + fName;
+                    sqls.Add(sql);
+                }
+                DataTable dt = QueryDistribute(sqls);
                 dt.Columns.Add(new DataColumn("所占比例", typeof(double)));
                 // Ratios are per BSC. Counts are summed by the related_bsc value in column 0, and
                 // each row's count is divided by its BSC's sum: counts 2 and 6 under one BSC give
@@ -417,7 +473,7 @@
                     dr["所占比例"] = pro.ToString();
                 }
                 if (dt.Rows.Count < 1)
-                    LogHandle.Info("获取参数分布失败！参考SQL: " + sql);
+                    LogHandle.Info("获取参数分布失败！参考SQL: " + string.Join("; ", sqls.ToArray()));
                 MDataTable rstMTable = MDataTable.CopyFrom(dt);
                 rstMTable.TableName = "DTStatResult";
                 rstMTable.SetupCaptions();
@@ -437,29 +493,46 @@
         /// </summary>
         public static ParaTableInfo GetParaTableField(string paraID)
         {
-            // Each returned row overwrites TableName and replaces FieldInfo with a one-item list,
-            // so the last row wins. With no rows, or after an exception, the object comes back
-            // with only what was set before that point.
-            ParaTableInfo p = new ParaTableInfo();
+            // The last row of the lookup wins; with no rows the object comes back with nothing set.
+            List<ParaTableInfo> tables = GetParaTables(paraID);
+            return tables[tables.Count - 1];
+        }
+
+        /// <summary>
+        /// 获取参数所在的全部表
+        /// </summary>
+        private static List<ParaTableInfo> GetParaTables(string paraID)
+        {
+            // One entry per table, each with a one-item FieldInfo, in the order of the last row
+            // seen for the table. The list is never empty: when nothing is found it holds a single
+            // object with nothing set.
+            List<ParaTableInfo> tables = new List<ParaTableInfo>();
             try
             {
                 string sql = string.Format(SqlContent.paraTableFields, EscapeSql(paraID));
                 DataTable dt = AdoNetHelper.Instance.QueryDataTable(sql);
                 foreach (DataRow dr in dt.Rows)
                 {
+                    ParaTableInfo p = new ParaTableInfo();
                     p.TableName = dr["table_name"].ToString();
                     ParaTableField f = new ParaTableField(dr["field_ind"].ToString(),
                         dr["lc_name"].ToString());
                     List<ParaTableField> fs = new List<ParaTableField>();
                     fs.Add(f);
                     p.FieldInfo = fs;
+                    // A later row replaces an earlier one for the same table, so that no record is
+                    // counted twice.
+                    tables.RemoveAll(t => t.TableName == p.TableName);
+                    tables.Add(p);
                 }
             }
             catch (Exception ex)
             { 
                 Console.WriteLine(ex.Message); 
             }
-            return p;
+            if (tables.Count == 0)
+                tables.Add(new ParaTableInfo());
+            return tables;
         }
 
         public static string GetParaTableName(string paraID)
